When a unit or building is hit or repaired, its health bar jumps straight to the new width, so a player who glances away cannot tell how much was lost or gained. The bar should instead drain or refill smoothly over a short moment, under half a second. A bar that has just been set up, or that is inactive, must still show its health at once. Repeating the same health must not slow the movement, a second hit should carry on from where the bar stands, an emptied bar disappears once it has drained, and the possible-damage preview must always match the real health.

The bar has no notion of change over time. SetHealth turns health into sizeX and applies it to BarTexture in the same call, so the old width is gone the moment the new one is known. With 50 of 100 health the result is 53 of 107 units, and the next drawn frame already has it. Nothing on screen says whether the bar came from 107 or from 60.

In a battle that is information the player wants. The size of a hit is the distance the bar travels, and at present that distance is never drawn. A short movement from the old width to the new one gives it back without any new sprite or any new call from the units and buildings that own the bars.

The natural split is between the width the health asks for and the width currently drawn. SetHealth should decide the first, and something that runs every frame should bring the second toward it. The existing sizing rules then belong to drawing: hide the sprite at width 0 or less, show it above that, and never draw it narrower than 12. I keep those lines as they are and put them in DrawBarWidth, which also records the drawn width as a float.

For the movement I use Update rather than a coroutine. A coroutine has to be stopped and restarted whenever health changes midway, and it cannot be started on an inactive object. Update only needs the two widths and a speed, and it returns immediately when the widths are equal, so a resting bar costs one comparison per frame. It also never touches the BattleObject, so a movement under way does not depend on that object still being there.

The speed is chosen once per change, as the remaining distance over 0.4 seconds. A fixed speed would make a heavy hit take much longer than a scratch, and the end of a long drain would lag behind the fight. A fixed time keeps every change equally brief and lets the pace itself show how hard the hit was. I use Time.deltaTime, so the bar slows and pauses with the game's time scale.

Take a full bar, 100 of 100, that drops to 50. The target goes from 107 to 53, a distance of 54, so the speed is 135 units per second. Under the present lines the sprite is 53 wide at once. Under the new ones it is 93 wide after 0.1 seconds, 80 after 0.2, and 53 at 0.4. MoveTowards does not overshoot and returns the target itself at the end, so the equality test in Update holds exactly.

If a second hit takes health to 20 while the bar stands at 80, the new target is 21 and the distance is 59. The speed becomes 147.5 and the bar runs on from 80 without jumping back or catching up first. A repair in the middle of a drain works the same way and simply turns the bar around.

The trap is repetition. The header says updateHealth tracks the object each time it is called, and BaseObject does call it, possibly far more often than health really changes. If every call recomputed the speed from what remains, the time would start afresh on each call. The bar would crawl ever more slowly: with a call every 0.1 seconds, the 54 units left would shrink to 40.5, then to about 30.4, without ever arriving in good time. So a call that asks for the width already targeted leaves the running movement alone.

The first health after a bar is set up must not animate. The drawn width starts at 0, and without a special case every unit would enter the battle with its bar filling up from nothing. A flag records whether a width has been set, and both initialisers I touch clear it: the one that sets the Lifebar icon and the one that parents the bar under another object. Clearing it there also means a bar handed to a different object does not slide from the previous owner's health.

An inactive bar is the other case to set at once. Unity does not call Update on an inactive object, so a change requested then would sit undrawn and play only when the bar came back. Checking activeInHierarchy in SetHealth keeps today's immediate result there. A bar switched off in the middle of a drain is different: it keeps its target and finishes the movement once it is active again, which is harmless.

Zero and below need care too. Today a negative sizeX hides the sprite just as 0 does. As a target, though, a negative width would make the bar travel past empty and vanish earlier than the 0.4 seconds suggest, so I raise the target to 0. The sprite stays visible while the truncated width is above 0 and is hidden after that. Because of the minimum of 12, the last stretch of a full drain is drawn at a constant 12 before the bar disappears. That is the existing rule for near-empty bars and I see no reason to bend it.

The damage preview is the one reader that a moving bar would break. ShowPossibleDemage measures BarTexture.localSize.x to size the preview, and BaseObject passes it the damage together with the current health. With 50 health left and 30 damage, the settled bar gives 53 × 0.6, truncated to 31. Caught at 80 in the middle of a drain, the same request would give 48, too wide, and it would stay that way until someone asked again.

I could size the preview from the target while the bar keeps moving, but the two sprites would then disagree about where the bar ends. Ending the movement first is simpler and gives exactly the preview of today. The cost is that asking for a preview cuts a running drain short. That seems right to me, since the player is then looking at the next hit and not the last one. When nothing is moving, FinishBarChange does nothing, so a preview requested before any health is set still measures the sprite as it stands.

A test should pin down that the first SetHealth after either initialiser applies its width in the call, and that a later one leaves the width alone until frames pass and then lands exactly on 53 for 50 of 100. It should repeat the same health every frame and check that the bar still arrives in about 0.4 seconds, drain to 0 and check that the sprite is hidden only at the end, and ask for a preview halfway and expect 31 for the figures above. One thing still to be checked in play is a fallen unit: its bar is probably removed along with it, in which case the final drain is cut off, which looks no worse than the jump does now.

@@ -2,7 +2,9 @@
  * Keeps a battle object's health bar facing the camera and sized to its health. InitHealthBar
  * links the bar to a BattleObject and its bar GameObject. After that, UpdateHealthBarPos,
  * UpdateHealthBarRot and updateHealth track the object each time they are called. SetHealth and
- * ShowPossibleDemage resize sprites against a full width of 107 units.
+ * ShowPossibleDemage size sprites against a full width of 107 units. The first health a bar gets
+ * after an init shows at once; later changes drain or refill the bar over a short time in Update.
+ * Asking for a damage preview ends a running change first.
  */
 using UnityEngine;
 
@@ -27,6 +29,27 @@
         private Vector2 m_InitSize;
         private const float HEALTHBAR_OFFSET = 0.8f;
         /// <summary>
+        /// Seconds the bar takes to reach a new health, however large the change is.
+        /// </summary>
+        private const float BAR_CHANGE_TIME = 0.4f;
+        /// <summary>
+        /// The width drawn now, before truncation and before the minimum width is applied.
+        /// </summary>
+        private float m_BarWidth;
+        /// <summary>
+        /// The width that belongs to the last health given to SetHealth. The bar is at rest when
+        /// m_BarWidth equals it.
+        /// </summary>
+        private int m_TargetBarWidth;
+        /// <summary>
+        /// Units per second for the running change, set once when the target changes.
+        /// </summary>
+        private float m_BarSpeed;
+        /// <summary>
+        /// False until the first health after an init, which is shown without any movement.
+        /// </summary>
+        private bool m_BarWidthKnown;
+        /// <summary>
         /// Returns the Transform cached in Awake, hiding the inherited transform property for code
         /// that uses this type.
         /// </summary>
@@ -44,6 +67,20 @@
 
             m_Transform = gameObject.transform;
             m_CamTransform = Camera.main.transform;
+        }
+
+        /// <summary>
+        /// Moves the drawn width toward the target width. Only the widths kept here are read, so a
+        /// running change does not depend on the BattleObject.
+        /// </summary>
+        void Update()
+        {
+            if (m_BarWidth == m_TargetBarWidth)
+            {
+                return;
+            }
+
+            DrawBarWidth(Mathf.MoveTowards(m_BarWidth, m_TargetBarWidth, m_BarSpeed * Time.deltaTime));
         }
 
         public void InitHealthBar(Battle.BattleObjects.BattleObject obj, string iconName, GameObject healthBarObj)
@@ -62,6 +99,8 @@
             m_Object = obj;
             m_HealthBar = healthBarObj;
             BarIconTex.spriteName = "Lifebar-" + iconName;
+            // The bar must not slide from the health of an object it served before.
+            m_BarWidthKnown = false;
             m_HealthBar.transform.rotation = Camera.main.transform.rotation;
 
             UnitLevel.text = level.ToString();
@@ -86,6 +125,8 @@
             {
                UnitLevelIconBG.gameObject.SetActive(false);
             }
+            // As above: the next health is shown at once.
+            m_BarWidthKnown = false;
             transform.parent = parentObj.transform;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.Euler(45.0f, 0.0f, 0.0f);
@@ -157,7 +198,37 @@
 
             // Full width is 107; for example, 50 of 100 health gives 0.5 × 107 = 53.5, truncated
             // to 53.
-            int sizeX = (int)(percent * 107);
+            // Health below zero counts as an empty bar, so a drain ends at 0.
+            int targetWidth = Mathf.Max((int)(percent * 107), 0);
+
+            // Update does not run on an inactive object, so such a bar is set at once, and so is
+            // the first health after an init.
+            if (!m_BarWidthKnown || !gameObject.activeInHierarchy)
+            {
+                m_BarWidthKnown = true;
+                m_TargetBarWidth = targetWidth;
+                DrawBarWidth(targetWidth);
+                return;
+            }
+
+            // The same health may be set many times during one change. Working out the speed again
+            // each time would stretch the change, so only a new target does that.
+            if (targetWidth == m_TargetBarWidth)
+            {
+                return;
+            }
+
+            m_TargetBarWidth = targetWidth;
+            m_BarSpeed = Mathf.Abs(targetWidth - m_BarWidth) / BAR_CHANGE_TIME;
+        }
+
+        /// <summary>
+        /// Records the given width as the drawn one and applies it to the bar sprite.
+        /// </summary>
+        private void DrawBarWidth(float width)
+        {
+            m_BarWidth = width;
+            int sizeX = (int)width;
 
             if (sizeX > 0 && !BarTexture.gameObject.activeSelf)
             {
@@ -173,8 +244,23 @@
             BarTexture.SetDimensions(Mathf.Max(sizeX,12), 12);
         }
 
+        /// <summary>
+        /// Brings a moving bar to its target width at once; a bar at rest is left untouched.
+        /// </summary>
+        private void FinishBarChange()
+        {
+            if (m_BarWidth != m_TargetBarWidth)
+            {
+                DrawBarWidth(m_TargetBarWidth);
+            }
+        }
+
         public void ShowPossibleDemage(int demage, int health)
         {
+            // The preview is measured from the bar, so the bar has to stand at the width of the
+            // real health and not somewhere on the way to it.
+            FinishBarChange();
+
             float percent = (float)demage / health;
             // The width is the current bar width times damage over health, capped at 1; for
             // example, a 53-wide bar with 30 damage against 50 health gives 53 × 0.6 = 31.8, so
